The programming page always opens at the device picker. The Loaded handler resets the view on every visit, so someone who programs the throttle, switches to another page and comes back has to pick the throttle again each time. We want an opt-in setting that lets the page reopen straight into the editor for the device chosen last. The seed must still be applied before the editor shows. Pressing Back should still mean "start from the picker next time". With the setting off, the page must behave exactly as it does today.

Today the page has two states: the device picker (`w_selectDevice`) and the Windows Forms host that carries the profile editor. `Event_Stick_Selected` and `Event_Throttle_Selected` pass `StickBalias` or `ThrottleBalias` to `Saitek.DeviceSeeds.Seeds.Instance.SetSeed`, collapse the picker and show the host. `Back()` and `Event_ProgrammingPage_Loaded` do the reverse. The doc comment on the Loaded handler says this is deliberate: the handler runs on every load, so the page always opens at the picker. The page keeps no record of which device was chosen. Even if someone wanted to return to the last device, the code has nothing to return to.

The need is convenience for repeat visits. The controller builds one `ProgrammingPage`, hands its host to the app view and calls `Back()` on it, so the same instance lives across navigations. A user who works on one device and moves between pages loses their place every time WPF raises Loaded again. An option, off by default, keeps the current behaviour for everyone who relies on it. The controller, or whoever owns the page, can turn it on with a single property.

I need to decide what to remember: the Guid handed to `SetSeed`, or which button was pressed. The controller assigns `StickBalias` and `ThrottleBalias` from outside, so those values are not fixed to this file. If I stored the Guid, a later change to either property would reopen the editor under a stale seed. I will store which device was chosen, as a small private enum with `None`, `Stick` and `Throttle`, and resolve the Guid from the current property when the editor is shown. That keeps the properties the single source of truth.

Reopening also has to keep the invariant stated in `Back()`: the seed is set before the host reappears. The seed instance is shared, so something else may have changed it while the page was away. Reopening therefore calls `SetSeed` again instead of just flipping visibility. I will move the "set the seed, record the device, collapse the picker, show the host" sequence into one private helper. The two click handlers and the reopen path then all go through it and cannot drift apart. A second helper puts the picker in front. `Back()` and the Loaded fallback share it, and that also removes the repeated `w_windowsFormsHost.Visibility = Visibility.Collapsed;` line in `Back()`. That line is redundant, not a behaviour difference.

`Back()` is an explicit request to leave the device. It should clear the remembered device, so the next load starts at the picker even with the option on. Otherwise Back would only hide the editor until the next navigation. Resetting to `None` there matches what the user asked for. The click handlers record the device through the helper. The Loaded handler reopens only when the option is on and something is recorded. Every other case falls through to the picker, as today.

Two examples. First, with the option left at its default of false: the user picks the throttle, navigates away and comes back. Under the present lines, Loaded shows the picker and collapses the host. Under the new lines the condition fails, so the picker helper runs and the result is the same. Second, with the option set to true and the same steps: the present lines would still show the picker. The new lines see `m_lastDevice == Throttle`, call `SetSeed(ThrottleBalias)` and show the host with the picker collapsed. If the user instead pressed Back before leaving, the record is `None`, and the picker is what appears.

Edge cases. A first load with the option on has nothing recorded, so the picker shows. If the controller changes `StickBalias` between visits, the reopen uses the new value. `Initialize` and `Uninitialize` stay empty. I do not clear the record in `Uninitialize`, because nothing shows what the controller expects from it, and the page object persists anyway. The visibility pairs stay set together in every path, so only one view is visible at a time.

Two comments change with the behaviour. The file header says Back and the Loaded handler put the picker in front, and the Loaded handler's summary says the page always opens at the picker. Both become conditional, so I will reword them to mention the option and that Back clears the remembered device.

Tests would need a WPF dispatcher. They should pin down four things. With the option off, Loaded after a selection shows the picker. With it on, Loaded after a selection shows the host and re-applies the matching seed. Back followed by Loaded shows the picker even with the option on. Reopening after a change to the balias property uses the new Guid.

@@ -1,8 +1,10 @@
 /*
  * Shows a device picker first; choosing the stick or throttle passes that device's identifier to
- * the shared seed instance and swaps the picker for the Windows Forms host. Back and the Loaded
- * handler put the picker back in front. Each of these handlers sets the picker and the host
- * together, so only one of them is visible at a time.
+ * the shared seed instance and swaps the picker for the Windows Forms host. Back puts the picker
+ * back in front and forgets the chosen device; the Loaded handler does the same unless
+ * ReopenLastDevice is set and a device was chosen earlier, in which case it reapplies that
+ * device's seed and shows the host again. Each path sets the picker and the host together, so
+ * only one of them is visible at a time.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,16 @@
         /// </summary>
         public Guid StickBalias { get; set; } = new Guid("CE42E445-968C-4A74-BC30-1B3A6B461AE5");
         public Guid ThrottleBalias { get; set; } = new Guid("8CC2AA25-2B7A-47B9-A9FE-78C1E06E6904");
+
+        /// <summary>
+        /// When true, loading the page again reopens the editor for the device chosen last
+        /// instead of showing the picker. Off by default.
+        /// </summary>
+        public bool ReopenLastDevice { get; set; }
+
+        private enum SelectedDevice { None, Stick, Throttle }
+
+        private SelectedDevice m_lastDevice = SelectedDevice.None;
 
         public ProgrammingPage()
         {
@@ -52,31 +64,48 @@
         public void Back()
         {
             // Returns to the picker; a later choice sets the seed again before the host reappears.
-            w_selectDevice.Visibility = Visibility.Visible;
-            w_windowsFormsHost.Visibility = Visibility.Collapsed;
-            w_windowsFormsHost.Visibility = Visibility.Collapsed;
+            // The remembered device is dropped so the next load starts at the picker as well.
+            m_lastDevice = SelectedDevice.None;
+            ShowPicker();
         }
 
         private void Event_Stick_Selected(object sender, RoutedEventArgs e)
         {
+            ShowEditor(SelectedDevice.Stick);
+        }
+
+        private void Event_Throttle_Selected(object sender, RoutedEventArgs e)
+        {
+            ShowEditor(SelectedDevice.Throttle);
+        }
+
+        /// <summary>
+        /// Runs on every load. The page opens at the picker, unless ReopenLastDevice is set and a
+        /// device was chosen on an earlier visit without going Back since.
+        /// </summary>
+        private void Event_ProgrammingPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (ReopenLastDevice && m_lastDevice != SelectedDevice.None)
+            {
+                ShowEditor(m_lastDevice);
+            }
+            else
+            {
+                ShowPicker();
+            }
+        }
+
+        private void ShowEditor(SelectedDevice device)
+        {
             // The seed is set first, and only then does the picker hide and the host show.
-            Saitek.DeviceSeeds.Seeds.Instance.SetSeed(StickBalias);
+            Guid seed = device == SelectedDevice.Stick ? StickBalias : ThrottleBalias;
+            Saitek.DeviceSeeds.Seeds.Instance.SetSeed(seed);
+            m_lastDevice = device;
             w_selectDevice.Visibility = Visibility.Collapsed;
             w_windowsFormsHost.Visibility = Visibility.Visible;
         }
 
-        private void Event_Throttle_Selected(object sender, RoutedEventArgs e)
-        {
-            Saitek.DeviceSeeds.Seeds.Instance.SetSeed(ThrottleBalias);
-            w_selectDevice.Visibility = Visibility.Collapsed;
-            w_windowsFormsHost.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Runs on every load, so the page opens at the picker even if a device was chosen on an
-        /// earlier visit.
-        /// </summary>
-        private void Event_ProgrammingPage_Loaded(object sender, RoutedEventArgs e)
+        private void ShowPicker()
         {
             w_selectDevice.Visibility = Visibility.Visible;
             w_windowsFormsHost.Visibility = Visibility.Collapsed;
